When Continue can't actually be used, the game-over screen explains it badly. A declined or unfinished reward ad shows the same "We couldn't find an Ad for you." text as a missing ad. The button stays visible after any failure. A tap made after the allowance is spent or the ad has gone away still goes through the prompt and an ad request that can only fail. The debug log just says "ad true" or "ad false".

The player should get a clear reason each time Continue can't be granted, and the button should reflect the real state afterwards.

The continue flow in Gameover has a single failure path. WatchAdContinue hands AdManager.WatchRewardAd a success callback and then _adWatchFail twice, once for each non-success outcome. Whatever went wrong, the player reads "We couldn't find an Ad for you." A player who opened the ad and closed it early is told no ad existed. That message is plainly false for them, and it hides the fact that finishing the ad is what grants the continue.

After that message the modal calls _backToGameOverMenu, which is empty. Declining the prompt also leads there. So the game-over screen is never refreshed after a failed or refused attempt. If the ad became unavailable between the game over and the tap, the Continue button stays active. Every further tap goes through the same dead end. The button's visibility is only decided by _evaluateContinue, which runs from GameoverInitilize on the next game over.

AskToWatchAd and WatchAdContinue check nothing themselves. _evaluateContinue decides availability once, at game-over time, with `_continuesCount < AdContinuesAvaliable && AdManager.Instance.IsRewardAdAvaliable()`. The tap handlers trust that snapshot. A reward ad that was ready at game over can expire while the player reads the score. The player then gets the question, says yes, and only then hears that no ad exists. The log is no help either: "ad true" or "ad false" says nothing about which of the two conditions failed.

To fix this, I want one place that decides whether a continue can be offered and phrases the reason when it can't. I am adding a private helper that returns null when a continue is possible. Otherwise it returns a player-facing sentence. The allowance check reproduces the current condition exactly, since `_continuesCount >= AdContinuesAvaliable` is its negation. That case returns "You've used all your continues for this run." Otherwise, when IsRewardAdAvaliable is false, it returns the existing no-ad text. I move that text into a private const so the pre-check and the unavailable callback cannot drift apart. The allowance is checked first because running out is the more permanent reason, and it avoids asking the ad system at all.

_evaluateContinue then becomes a thin user of that helper. It activates the button when the reason is null. It logs "Continue offered (n/m used)." or "Continue hidden: " followed by the reason. The doc comment above it still describes the rule correctly, including the note that with AdContinuesAvaliable = 1 one continue hides the button at the next game over. It stays as it is.

For the tap path I add a second small helper on top of the first. If there is a reason, it shows it through ModalWindow.Instance.Message with _backToGameOverMenu as the close callback and returns true. Otherwise it returns false and the caller carries on. AskToWatchAd calls it before anything else, so the question is never put to a player who cannot continue.

I considered placing the check only in the prompt branch of AskToWatchAd, but a player whose prompt was already used must be covered too. WatchAdContinue therefore checks again at its top. This catches the window between the question appearing and the player tapping yes, which is when an ad is most likely to expire. When the prompt was already used, AskToWatchAd calls WatchAdContinue directly, so availability gets checked twice in that path. That is harmless, and it keeps WatchAdContinue safe as the public callback handed to the question dialog. I update the doc comment on AskToWatchAd to say that a blocked tap explains itself and does not use up the prompt. _promptSent is only set in the branch that actually asks.

The two failure callbacks get separate handlers. The unavailable one keeps the original no-ad wording through the const. The declined one says "The Ad didn't finish, so we can't continue this run." Both write a Debug.LogWarning, so the cause shows up in the console rather than only in a modal. I am relying on the argument order of WatchRewardAd being success, declined, unavailable. That is probably how AdManager passes them on from the reward API, but it still has to be checked against AdManager's signature before this lands. If the order is reversed, the two texts would be swapped. Nothing else would break.

_backToGameOverMenu now calls _evaluateContinue. Every path that returns the player to the game-over screen without continuing then re-decides the button from the current state. That covers declining the question, closing either failure message, and closing a blocked-continue message. A declined ad that is still loaded leaves the button up. A vanished ad or a spent allowance hides it. Re-running _evaluateContinue also re-logs the reason, which is useful when tracing why the button disappeared.

Take the default AdContinuesAvaliable of 1 with one continue already spent. At the next game over the button is hidden under both the old and new lines. The log changes from "ad false" to "Continue hidden: You've used all your continues for this run." Now suppose _continuesCount is 0 and an ad was ready at game over but gone by the time the player answers yes. Today WatchRewardAd is called and fails through _adWatchFail with the no-ad message. The button then stays active. With the new lines, WatchAdContinue's check shows the same message without requesting an ad. Closing it re-evaluates and hides the button.

A player who skips a ready ad now sees the unfinished-ad message instead of being told none was found. If the ad is still available afterwards, the button stays so they can try again.

Several things stay the same. The success path is untouched, so _continue still increments _continuesCount only after a granted reward, and its comment remains true. BackToMenu, Retry and BackToSkinMenu still zero the count. The public names used from the scene setup are unchanged: AskToWatchAd, ContinueButton and AdContinuesAvaliable. So the button wiring keeps working. The score texts that tests read are produced by UpdateScoreUI, which I do not touch.

A test should pin down four cases. First, with the allowance spent, AskToWatchAd shows the exhausted message and never opens the question. Second, with no ad ready, it shows the no-ad message and leaves ContinueButton inactive after the message closes. Third, the declined callback produces the unfinished-ad text, not the no-ad text. Fourth, after a declined ad with the ad still available, ContinueButton remains active.

@@ -15,6 +15,8 @@
     private bool _promptSent = false;
     private int _continuesCount = 0;
 
+    private const string NoAdMessage = "We couldn't find an Ad for you.";
+
     private void Awake()
     {
         // Runs on every game over, so the purchase and continue buttons are evaluated again each
@@ -51,24 +53,66 @@
     /// </summary>
     private void _evaluateContinue()
     {
-        if (_continuesCount < AdContinuesAvaliable && AdManager.Instance.IsRewardAdAvaliable())
-        {
-            _configureButtons(true);
-            Debug.Log("ad true");
+        string blockedReason = _continueBlockedReason();
+        _configureButtons(blockedReason == null);
+
+        if (blockedReason == null)
+        {
+            Debug.Log("Continue offered (" + _continuesCount + "/" + AdContinuesAvaliable + " used).");
         }
         else
         {
-            _configureButtons(false);
-            Debug.Log("ad false");
-        }
+            Debug.Log("Continue hidden: " + blockedReason);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message to show the player when a continue cannot be granted right now, or null
+    /// when it can. The allowance is checked before the ad so a spent run never asks for an ad.
+    /// </summary>
+    private string _continueBlockedReason()
+    {
+        if (_continuesCount >= AdContinuesAvaliable)
+        {
+            return "You've used all your continues for this run.";
+        }
+
+        if (!AdManager.Instance.IsRewardAdAvaliable())
+        {
+            return NoAdMessage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the player why a continue is not possible and returns true, or returns false when the
+    /// continue may go ahead. Closing the message re-evaluates the Continue button.
+    /// </summary>
+    private bool _rejectContinue()
+    {
+        string blockedReason = _continueBlockedReason();
+        if (blockedReason == null)
+        {
+            return false;
+        }
+
+        ModalWindow.Instance.Message(blockedReason, _backToGameOverMenu);
+        return true;
     }
 
     /// <summary>
     /// The question is asked only once per component lifetime. _promptSent is never cleared, so
-    /// later taps go straight to the ad.
+    /// later taps go straight to the ad. A tap made when no continue can be granted explains why
+    /// instead and does not use up the question.
     /// </summary>
     public void AskToWatchAd()
     {
+        if (_rejectContinue())
+        {
+            return;
+        }
+
         if (_promptSent)
         {
             WatchAdContinue();
@@ -82,8 +126,16 @@
 
     public void WatchAdContinue()
     {
-        // The two non-success callbacks both lead to the same "no ad" message.
-        AdManager.Instance.WatchRewardAd(_adWatchSuccess, _adWatchFail, _adWatchFail);
+        // Availability can change between the question and the tap on its answer, so check again
+        // rather than starting an ad request that can only fail.
+        if (_rejectContinue())
+        {
+            return;
+        }
+
+        // A skipped ad and a missing ad are reported separately so the player knows which
+        // happened.
+        AdManager.Instance.WatchRewardAd(_adWatchSuccess, _adWatchDeclined, _adWatchUnavailable);
     }
 
     private void _adWatchSuccess(Enhance.RewardType rewardType, int Amount)
@@ -91,14 +143,23 @@
         _continue();
     }
 
-    private void _adWatchFail()
-    {
-        ModalWindow.Instance.Message("We couldn't find an Ad for you.", _backToGameOverMenu);
+    private void _adWatchDeclined()
+    {
+        Debug.LogWarning("Reward ad was not finished; continue not granted.");
+        ModalWindow.Instance.Message("The Ad didn't finish, so we can't continue this run.", _backToGameOverMenu);
+    }
+
+    private void _adWatchUnavailable()
+    {
+        Debug.LogWarning("Reward ad was unavailable; continue not granted.");
+        ModalWindow.Instance.Message(NoAdMessage, _backToGameOverMenu);
     }
 
     private void _backToGameOverMenu()
     {
-       
+        // Ad availability may have changed while the question or a message was open, so the
+        // Continue button is decided again from the current state.
+        _evaluateContinue();
     }
 
     public void BackToMenu()
